TrendE's help tip gives a trading rule: BUY when a negative or small positive value starts growing, SELL when it starts to fall. Evaluation yields only the numbers, so anyone wanting the rule applied must read it off by eye. TrendE should apply it itself: a public GetSignals method, given the highest value that still counts as "small positive", returns none, buy or sell for every value of the series. Evaluated and stored values stay as they are. The short and long help, both empty today, should explain the series and rule, and the tip's misspelled "poistive" should be corrected.

The present state is a rule with no implementation. HelpStringTip tells the user to buy when a negative or small positive value starts growing and to sell when it starts to fall, but evaluation stops at the number: each combined value is rounded to 3 digits and added to values as a QuoteBase with its date. Nothing in that step says whether the value has just turned, so the user has to find the turns on the chart, and any code that wants them has to interpret the sentence for itself.

The other two help properties do not fill the gap. HelpStringShort and HelpStringLong each set s to string.Empty and return it. The header comment explains that the max-based value wins when it is positive and the min-based one is kept otherwise, but a user of the program never sees that comment.

I want the rule to live in TrendE, because it is specific to this series. "Negative or small positive" only makes sense for an expectation that moves around zero, and the wording already belongs to this class. Putting it in the base class would impose one indicator's reading on others that probably have different rules.

The first choice is when to work the signals out. One option is to fill a second list while the values are computed. I decide against it: Evaluate ends by serializing the indicator, and an extra field might become part of what is stored. An indicator restored from storage would also probably come back with values but without signals. Deriving them on request from the finished series avoids both problems and leaves the evaluated numbers alone.

To read the series I go through IIndicator.ValuesFloat, the list of doubles that Evaluate also takes from its help indicators. TrendE derives from Indicator, and I expect it to implement IIndicator in the same way as those helpers do. That this property returns TrendE's own rounded values in order is probable, and it is worth confirming in a test.

The second choice is what "small positive" means. The tip gives no number, and the scale of the expectation probably differs between instruments and intervals, so a constant invented here would look more authoritative than it is. The caller therefore passes the limit. Zero is a sensible strict setting, where only lows at or below zero qualify. A negative or NaN limit contradicts the wording, so it raises ArgumentOutOfRangeException.

Next, which value has to be small. When a series climbs from -0.5 to 0.9 in one step, the tip's sentence fits the level it starts growing from, not the level it reaches. I therefore compare the low before the rise with the limit. Testing the new value would reject exactly the strongest turns. A SELL has no level condition in the tip, so every change from growing to falling counts, even if no BUY came before it.

"Starts" needs a memory of direction. Comparing only three neighbouring values goes wrong on plateaus: in 0.1, 0.2, 0.2, 0.3 the last step could look like a new rise although the series never fell. I keep the last direction in which the series really moved, and equal values leave it untouched. The first move of the series has no direction before it, so it only sets one and gives no signal. That also keeps a jump out of a flat opening stretch from being reported as a purchase.

Take the values -0.2, -0.5, -0.5, -0.1, 0.4, 0.3 with a limit of 0.2. Today they are just six numbers. With the new method the fall to -0.5 sets the direction and gives None, the repeated -0.5 gives None, and -0.1 gives Buy because the rise starts from -0.5. Then 0.4 continues the rise and gives None, and 0.3 gives Sell. The result is None, None, None, Buy, None, Sell, index for index with the values.

The limit shows its effect on 0.9, 0.6, 0.8, 0.7. With a limit of 0.2 the rise to 0.8 starts from 0.6, which is too high, so index 2 stays None, but the direction still becomes upward and 0.7 gives Sell. With a limit of 0.6 index 2 becomes Buy, since the comparison includes the limit itself. I want that boundary written down in the parameter description.

Rounding matters here as well. Raw results of -0.2001 and -0.2004 are both stored as -0.2, so no move exists between them as far as the signals are concerned. I think that is desirable, because it filters out meaningless wobble, but it means that the number of digits now has a second effect. The comment beside Math.Round should say so, for whoever changes the precision later.

Math.Round passes NaN through, so if a computed expectation is ever NaN it ends up in the series. Every comparison with NaN is false, so such an entry yields None by itself. What needs care is the remembered value: if NaN replaced it, the following step would be lost too. I only remember real numbers, so a gap is bridged, and starting from NaN lets the first real number become the starting point without a special case.

The result type can be a small enum nested in TrendE, which keeps it clear of other names in the namespace. For the help, the short text names what the series is, and the long one describes the combination and the exact turn rule, including plateaus and the first move. In the tip only the spelling changes. If some screen treats an empty help string as "no help", it will now show text for TrendE, which is the intent, though the place where these strings are displayed should still be checked.

Tests should pin the two sequences above with their limits, a plateau inside a rise that gives nothing, a limit exactly equal to the low, and a NaN between two falling values followed by a rise. An empty series should return an empty list, and a limit of -0.1 should throw. One check should also confirm that the list has as many entries as the series and that asking for signals leaves the values as they were.

@@ -4,6 +4,8 @@
  * positive; otherwise the min-based one is kept. Evaluate starts through EvaluateStart and
  * evaluates the help indicators while indicatorsEvaluated is false. It then looks them up by name
  * and interval and marks and serializes the result itself.
+ * GetSignals applies the BUY / SELL rule of the help tip to the finished series. The signals are
+ * derived on request and are not part of the series.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,21 @@
   public class TrendE : Indicator
   {
     #region TrendE
+
+    #region signal type
+    /// <summary>
+    ///  What the BUY / SELL rule of the help tip says about one value of the series.
+    /// </summary>
+    public enum TurnSignal
+    {
+      /// <summary>No turn, or a rise that starts from too high a value.</summary>
+      None,
+      /// <summary>The series starts growing from a negative or small positive value.</summary>
+      Buy,
+      /// <summary>The series starts to fall.</summary>
+      Sell
+    }
+    #endregion signal type
 
     #region constructor
     public TrendE()
@@ -84,7 +101,8 @@
           {
             value = valueMax;
           }
-          value = (double)Math.Round(value, 3); // 3 digits
+          // 3 digits; GetSignals does not see moves that disappear in this rounding
+          value = (double)Math.Round(value, 3);
           values.Add(new QuoteBase(DataClassDates[i], value));
         }
       }
@@ -98,6 +116,58 @@
       this.Serialize();
       return true;
     }
+
+    #region signals
+    /// <summary>
+    ///  Applies the BUY / SELL rule of the help tip to the evaluated series.
+    /// </summary>
+    /// <param name="smallPositiveLimit">
+    ///  Highest value, itself included, that still counts as "small positive" for a BUY.
+    ///  With 0 only lows that are negative or zero qualify.
+    /// </param>
+    /// <returns>
+    ///  One entry per value of the series, at the same index. Empty if the series is empty.
+    /// </returns>
+    public IList<TurnSignal> GetSignals(double smallPositiveLimit)
+    {
+      // Written this way round so that NaN is refused too.
+      if (!(smallPositiveLimit >= 0))
+        throw new ArgumentOutOfRangeException("smallPositiveLimit");
+
+      IList<double> series = ((IIndicator)this).ValuesFloat;
+      List<TurnSignal> signals = new List<TurnSignal>();
+
+      double last = double.NaN; // last real number seen
+      int direction = 0;        // last real move: 1 up, -1 down, 0 none yet
+
+      for (int i = 0; i < series.Count; i++)
+      {
+        double current = series[i];
+        TurnSignal signal = TurnSignal.None;
+
+        // Equal values and NaN match neither branch, so they keep the direction.
+        if (current > last)
+        {
+          // The low before the rise has to be small, not the value reached by it.
+          if (direction < 0 && last <= smallPositiveLimit)
+            signal = TurnSignal.Buy;
+          direction = 1;
+        }
+        else if (current < last)
+        {
+          if (direction > 0)
+            signal = TurnSignal.Sell;
+          direction = -1;
+        }
+
+        if (!double.IsNaN(current))
+          last = current;
+
+        signals.Add(signal);
+      }
+      return signals;
+    }
+    #endregion signals
 
     #endregion TrendE
 
@@ -110,7 +180,7 @@
     {
       get
       {
-        return "BUY- : if negative or small poistive value and starts growing ; SELL if it starts to fall";
+        return "BUY- : if negative or small positive value and starts growing ; SELL if it starts to fall";
       }
     }
 
@@ -118,7 +188,7 @@
     {
       get
       {
-        string s = string.Empty;
+        string s = "Turning points of the combined TrendMin and TrendMax expectation";
 
         return s;
       }
@@ -128,7 +198,10 @@
     {
       get
       {
-        string s = string.Empty;
+        string s = "The expectation based on TrendMax is used where it is positive, otherwise the one based on TrendMin. "
+          + "BUY: the value stops falling and starts growing from a negative or small positive level. "
+          + "SELL: the value stops growing and starts to fall, from any level. "
+          + "Equal values do not count as a turn, and the first move of the series gives no signal.";
 
         return s;
       }
